The batch rename dialog takes every item it is given and offers no way to leave one out. If the preview shows a single file that should keep its name, the user has to close the window, select the files again and fill in all the options a second time. I want to pick rows in the preview and take them out of the batch, then bring them back one by one or all together. Items left out should stay listed, be clearly marked, keep their names and use up no progressive number. The folder line should say how many are out.

The preview is a read-only mirror of the batch today. Recompute runs over everything Ordered returns, asks NewNameFor for a name for each item, builds a Row, and hands the finished list to the ListView through ItemsSource. Nothing between the start of that loop and the assignment of rows asks whether the user actually wants a given item renamed. Only the content of the name and clashes with other names in the batch or the folder decide that, so the only remedy for one unwanted row is to shape the options until they happen to miss it, or to start over with a different selection.

Starting over is costly because the options live in the dialog's own controls. From what I know of the program, the window is built with a list of items, a folder, an owner and a callback, and a preset may be applied straight afterwards. The item list is fixed at that point, so a correction to it means a new window. The natural place for the correction is the preview, because that is where the user notices the problem.

I keep the user's decision in a set of RenameItem held by the dialog, not as a flag on Row. Recompute creates a new Row for every item each time any option changes, so a flag there would vanish at the next keystroke. The items are the same objects from one pass to the next, which makes them the right thing to remember. The alternative of removing entries from the items list is worse: the row would disappear from the preview, and bringing it back in its old place would need extra bookkeeping.

In the loop, the check goes first, before NewNameFor is called. An excluded item gets a Row whose New and FinalName are both its current name, the status "escluso", and Ok left at its default of false. Then the loop continues with the next item. The row therefore still appears where the chosen order puts it, and toggling an item does not make the list jump around.

Doing this before the call matters for numbering. The matched counter is passed as the index and is meant to count only rows that received a name, so that skipped rows leave no gap. Take a.jpg, b.jpg and c.jpg in numbering mode. Today they are called with indexes 0, 1 and 2. With b.jpg excluded, a.jpg still gets 0, b.jpg never reaches NewNameFor, and c.jpg gets 1. Had I cleared Ok after the name was computed, c.jpg would still get 2 and the sequence on disk would have a hole.

Name collisions deserve a thought, because an excluded file stays on disk under its present name. If another item wants that name, it must be reported as already existing and not treated as free. The later checks in Recompute probably look only at rows marked Ok when they decide which old names are about to be vacated, and an excluded row is never Ok, so it should count as an ordinary file in the way. That is worth confirming with a case, since it is the one spot where a mistake would turn up as a failed move.

For the controls I add two buttons next to the existing ones. The first acts on the highlighted rows. It reads "Escludi" as long as at least one highlighted row is still in the batch, and "Riammetti" when all of them are already out. With a mixed selection it excludes the lot, so one press always leaves the selection in a single state and a second press reverses it. The other button, "Riammetti tutti", empties the set, which spares the user from hunting for scattered rows in a long list.

A checkbox column would be the other obvious shape. The columns here are bound to Row properties by name, and a checkbox would need a cell template built in code plus a path back from the Row to the dialog. It would also make changing twenty rows twenty clicks, whereas a ListView already supports extended selection. Buttons acting on the selection fit how the window is put together and handle one row or many the same way.

I also let the Delete key in the preview do what the first button does, ignoring auto-repeat so that holding the key does not flip the rows back and forth. The button's tooltip mentions the key, and I make that tooltip show while the button is disabled, because with nothing highlighted it is disabled and that is exactly when somebody wonders what it is for.

Replacing ItemsSource with new Row objects drops the highlighted rows. Left alone, pressing the button would exclude a row and then lose track of it, and undoing a slip would require finding it again. So the toggle remembers the picked items, lets Recompute run, and highlights the new rows that belong to those items, scrolling to the selected one. Each restored row raises a selection change and refreshes the buttons, so a very large selection does some repeated work; I accept that for a user action on a file list. After the key press I return focus to the list, since the row that held it has been replaced.

The button states depend on both the selection and the set, so one small method sets them. It runs at the end of Recompute and whenever the preview selection changes. Recompute also disables the rename button when count is zero, and excluded rows are not Ok, so excluding everything disables it without any special case.

The line at the top is written once today, as the folder and items.Count. I move that text into a method used both at construction and at the end of Recompute. With five items and nothing excluded it reads "5 elementi" exactly as now; with one out it becomes "5 elementi   -   1 escluso", and with two, "2 esclusi". The total stays the total, so the user can see that nothing has been dropped from the window itself.

One comment needs mending. It says that when the mask regex cannot be built every row shows as not matching, and an excluded row will now show as excluded even then. The constructor keeps its parameters, and a dialog where nobody excludes anything computes the same rows as before because the set starts empty.

Tests should drive the dialog with a real temporary folder. I would pin down that excluding the middle of three files gives the outer two consecutive numbers, that the excluded file keeps its name after the rename, and that changing an option does not bring it back. Two more cases are worth having: a file whose target is the excluded file's name must not be renamed, and a mixed selection must be excluded on the first press and fully readmitted on the second.

@@ -57,6 +57,13 @@
     private readonly TextBlock help;
     private readonly TextBlock summary;
     private readonly Button apply;
+    private readonly Button exclude, readmitAll;
+
+    /// <summary>
+    /// Items the user took out of the batch from the preview. They are remembered here and not on
+    /// Row, because Recompute builds new rows every time an option changes.
+    /// </summary>
+    private readonly HashSet<RenameItem> excluded = new();
 
     // I quattro gruppi di opzioni: solo quello del modo scelto compare,
     // e la descrizione qui sopra dice cosa fa il modo attivo.
@@ -106,7 +113,7 @@
         {
             Foreground = DlgUi.Dim,
             Margin = new Thickness(0, 0, 0, 10),
-            Text = $"Cartella: {folder}   -   {items.Count} elementi"
+            Text = SummaryText()
         };
         // No Grid.SetRow here, so the summary sits in row 0 by default.
         root.Children.Add(summary);
@@ -298,10 +305,24 @@
         // IsCancel makes Esc press this button, and its Click handler also calls Close.
         var close = new Button { Content = "Chiudi", Width = 90, Height = 32,
                                  IsCancel = true };
+        // These two work on the preview: the first on the highlighted rows, the second on every
+        // excluded item. RefreshExcludeButtons keeps their state and the first one's text current.
+        exclude = new Button { Content = "Escludi", Width = 100, Height = 32,
+                               Margin = new Thickness(0, 0, 8, 0),
+                               ToolTip = "Toglie dalla rinomina le righe scelte nell'anteprima, "
+                                       + "o le riammette se sono gia' escluse (tasto Canc)" };
+        readmitAll = new Button { Content = "Riammetti tutti", Width = 120, Height = 32,
+                                  Margin = new Thickness(0, 0, 24, 0),
+                                  ToolTip = "Rimette nella rinomina tutti gli elementi esclusi" };
+        // With nothing highlighted the button is disabled, and that is when its hint is needed.
+        ToolTipService.SetShowOnDisabled(exclude, true);
         // The shared flat style is applied only if the application defines that resource;
         // otherwise the buttons keep the default look plus the colours set above.
         if (Application.Current?.TryFindResource("FlatToolButton") is Style fs)
-        { apply.Style = fs; close.Style = fs; }
+            foreach (var b in new[] { exclude, readmitAll, apply, close })
+                b.Style = fs;
+        bar.Children.Add(exclude);
+        bar.Children.Add(readmitAll);
         bar.Children.Add(apply);
         bar.Children.Add(close);
         Grid.SetRow(bar, 5);
@@ -321,6 +342,18 @@
         foreach (var b in new[] { includeExt, numUse, repIgnoreCase, repRegex,
                                   caseSpaces, caseTrim })
             b.Click += (_, _) => Recompute();
+        preview.SelectionChanged += (_, _) => RefreshExcludeButtons();
+        preview.KeyDown += (_, e) =>
+        {
+            // Auto-repeat is ignored, or holding the key would flip the rows back and forth.
+            if (e.Key != System.Windows.Input.Key.Delete || e.IsRepeat) return;
+            e.Handled = true;
+            ToggleExcluded();
+            // The row that had the focus was replaced: keep the keyboard on the list.
+            preview.Focus();
+        };
+        exclude.Click += (_, _) => ToggleExcluded();
+        readmitAll.Click += (_, _) => { excluded.Clear(); Recompute(); };
         apply.Click += (_, _) => Apply();
         close.Click += (_, _) => Close();
 
@@ -621,7 +654,7 @@
         if (modeBox.SelectedIndex == 0)
         {
             // An empty mask is treated as "*". If building the regex throws, maskRx stays null and
-            // every row shows as not matching.
+            // every row that is not excluded shows as not matching.
             try { maskRx = MaskToRegex(maskFrom.Text.Length == 0 ? "*" : maskFrom.Text); }
             catch { maskRx = null; }
         }
@@ -632,6 +665,18 @@
         int matched = 0;
         foreach (var it in Ordered())
         {
+            // An excluded item stays visible in its place but keeps its name. It is skipped before
+            // NewNameFor, so it does not use up a progressive number.
+            if (excluded.Contains(it))
+            {
+                all.Add(new Row
+                {
+                    Item = it, Old = it.Name, New = it.Name,
+                    Status = "escluso", FinalName = it.Name
+                });
+                continue;
+            }
+
             // The null-forgiving operators only silence nullable warnings; newName can really be
             // null and is tested next.
             string newName = (modeBox.SelectedIndex == 0 && maskRx == null)
@@ -685,6 +730,57 @@
         int count = all.Count(r => r.Ok);
         apply.IsEnabled = count > 0;
         apply.Content = count > 0 ? $"Rinomina ({count})" : "Rinomina";
+        summary.Text = SummaryText();
+        RefreshExcludeButtons();
+    }
+
+    /// <summary>
+    /// Folder and total number of items, followed by the number of excluded ones if there are any.
+    /// </summary>
+    private string SummaryText()
+    {
+        string text = $"Cartella: {folder}   -   {items.Count} elementi";
+        if (excluded.Count == 1) text += "   -   1 escluso";
+        else if (excluded.Count > 1) text += $"   -   {excluded.Count} esclusi";
+        return text;
+    }
+
+    /// <summary>
+    /// True when at least one preview row is highlighted and all the highlighted ones are already
+    /// excluded. A mixed selection gives false.
+    /// </summary>
+    private bool SelectionIsExcluded() =>
+        preview.SelectedItems.Count > 0
+        && preview.SelectedItems.Cast<Row>().All(r => excluded.Contains(r.Item));
+
+    /// <summary>
+    /// Takes the highlighted rows out of the batch, or puts them back when all of them are already
+    /// out. The same rows stay highlighted, so a second call undoes the first.
+    /// </summary>
+    private void ToggleExcluded()
+    {
+        var picked = preview.SelectedItems.Cast<Row>().Select(r => r.Item).ToHashSet();
+        if (picked.Count == 0) return;
+
+        if (SelectionIsExcluded()) excluded.ExceptWith(picked);
+        else excluded.UnionWith(picked);
+        Recompute();
+
+        // Recompute replaced every Row and so dropped the selection: rebuild it from the items.
+        foreach (var r in rows.Where(x => picked.Contains(x.Item)))
+            preview.SelectedItems.Add(r);
+        if (preview.SelectedItem != null)
+            preview.ScrollIntoView(preview.SelectedItem);
+    }
+
+    /// <summary>
+    /// Aligns the two exclusion buttons with the highlighted rows and the excluded items.
+    /// </summary>
+    private void RefreshExcludeButtons()
+    {
+        exclude.Content = SelectionIsExcluded() ? "Riammetti" : "Escludi";
+        exclude.IsEnabled = preview.SelectedItems.Count > 0;
+        readmitAll.IsEnabled = excluded.Count > 0;
     }
 
     /// <summary>Applica le rinominazioni pronte.</summary>
